The ordering rules behind the fill-deck button are hard to read. Race value and power are each compared through a hand-written greater-than / less-than ladder, and both ladders appear twice, once for Mythical, Unique and Rare units and once for Basic units. The ability rule and the race-first spell rule are spelled out the same long way. Make each rule readable at a glance as an ordered list of criteria, with each shared criterion stated once, so that a later change of priority is easy and safe. The order of cards the button picks must not change.

The unit sort inside FillDeck picks its rules by rarity. For Mythical, Unique and Rare it asks for the race value of both cards, returns -1 if the first is higher, asks again, returns 1 if it is lower, and then repeats the pattern with PowerPoints. For Basic the tail of the branch does this three times: ability, then power, then race value. The actual rule, "race, then power" or "ability, then power, then race", is two or three words long, yet it is spread over a screen of branches.

The cause is that each criterion is written as a pair of opposite tests instead of one comparison. That has two costs. Every pair is a chance to flip a sign or swap card1_ and card2_ in one half only, which still compiles and quietly yields an inconsistent order. And the race and power ladders exist in two copies each, so a change to either has to be made twice. The race ladder also calls GetFillDeckSortRaceValue up to four times per pair of cards when two calls are enough.

CompareTo expresses such a pair directly, so I want each criterion to be a single call. All of these rules put the larger value first, which means the second card is the receiver and the first card the argument. That swap is easy to misread, so I state it once in a comment beside two small comparison methods, one for race value and one for PowerPoints, and let both branches use them. The ability check has only one user, so it stays inline in the Basic branch.

Inside the comparer I keep one running result that starts at 0. Each criterion fills it, and the next one is consulted only while it is still 0; the end of the comparer returns it. The early breaks in the Basic branch, taken when either card's DefaultParams is null, happen before anything is assigned, so such a pair still compares as equal, exactly as the present closing return 0 makes it. The checks that stand ahead of the ability test keep their own returns and need no change.

I considered LINQ with OrderByDescending and ThenByDescending, which reads even more like a list. It does not suit this code. The comment above the sort notes that List.Sort is not stable, while LINQ ordering is, so cards that tie could come out differently from today. The Basic branch also treats a pair as equal when one card lacks DefaultParams, and that is a statement about pairs that does not translate into a key per card. Subtracting one value from the other would be shorter still, but it depends on the numeric type and can overflow, so CompareTo is the better choice.

Take two Rare units with race value 1, the first with power 5 and the second with power 8. Today neither race test holds, 5 > 8 fails, 5 < 8 holds, and the comparer returns 1, which places the second card ahead. Under the new form the race comparison is 1 against 1 and gives 0, so power decides: 8.CompareTo(5) is 1, the same answer. If the first card has race value 2 instead, the present code returns -1 at once, and 1.CompareTo(2) is also -1, so power is never consulted in either form.

For Basic, take a pair that reaches the ability check, where the first card has no ability and power 6 and the second has an ability and power 5. The present code skips the first test, matches the second and returns 1. For booleans, false sorts below true, so true.CompareTo(false) is 1 and the running result is settled before power is looked at. The higher power of the first card has no influence, which is the intended priority.

The spell sort has the same shape with a yes-or-no criterion: does the card's MyRace equal CurrentDeckRace. It evaluates up to four race tests to say "deck race first". I name that answer for each card and compare the two booleans, again second against first. A deck-race spell against a foreign one gives -1 as it does now, and two spells that are both of the deck's race, or both not, give 0.

The sort only looks at the sign of what the comparer returns, so it does not matter if CompareTo yields some other positive or negative number. Since every pair gets the same sign as before, ties included, the same list goes in the same order to the filling step. PowerPoints and the race value are probably plain integers; CompareTo would serve a float just as well.

Nothing outside the sorting has to move. The button is clicked by the auto-tester through Tester and by the deck builder tests by name, and neither depends on how the comparison is written. A useful test pins the priorities: a Rare unit with a higher race value beats a stronger one, a Basic unit with an ability beats a slightly stronger one without, equal abilities fall through to power and then race value, and a deck-race spell is taken before a foreign one. It should avoid asserting an order among full ties, because the sort promises none.

@@ -191,25 +191,16 @@
 				// List.Sort is not stable, so cards that compare equal can come out in any order.
 				availableUnitsFilterd.Sort((card1_, card2_) =>
 				{
+					// Each criterion is consulted only while the ones before it leave a tie.
+					int order = 0;
 					switch (rarity_)
 					{
 						case Card.Rarity.Mythical:
 						case Card.Rarity.Unique:
 						case Card.Rarity.Rare:
 
-							if (DeckBuilderCardFuncitons.GetFillDeckSortRaceValue(card1_)
-								> DeckBuilderCardFuncitons.GetFillDeckSortRaceValue(card2_))
-							{
-								return -1;
-							}
-							else if (DeckBuilderCardFuncitons.GetFillDeckSortRaceValue(card1_)
-								< DeckBuilderCardFuncitons.GetFillDeckSortRaceValue(card2_))
-							{
-								return 1;
-							}
-
-							if (card1_.PowerPoints > card2_.PowerPoints) return -1;
-							else if (card1_.PowerPoints < card2_.PowerPoints) return 1;
+							order = CompareRaceValue(card1_, card2_);
+							if (order == 0) order = ComparePowerPoints(card1_, card2_);
 							break;
 
 						case Card.Rarity.Basic:
@@ -224,28 +215,12 @@
 							else if (RWUtils.IsNull(card1_.DefaultParams, "1")) break;
 							else if (RWUtils.IsNull(card2_.DefaultParams, "2")) break;
 
-							if (card1_.DefaultParams.HasAbility && !card2_.DefaultParams.HasAbility)
-							{ return -1; }
-							else if (card2_.DefaultParams.HasAbility && !card1_.DefaultParams.HasAbility)
-							{ return 1; }
-
-							if (card1_.PowerPoints > card2_.PowerPoints) return -1;
-							else if (card1_.PowerPoints < card2_.PowerPoints) return 1;
-
-							if (DeckBuilderCardFuncitons.GetFillDeckSortRaceValue(card1_)
-								> DeckBuilderCardFuncitons.GetFillDeckSortRaceValue(card2_))
-							{
-								return -1;
-							}
-							else if (DeckBuilderCardFuncitons.GetFillDeckSortRaceValue(card1_)
-								< DeckBuilderCardFuncitons.GetFillDeckSortRaceValue(card2_))
-							{
-								return 1;
-							}
-
+							order = card2_.DefaultParams.HasAbility.CompareTo(card1_.DefaultParams.HasAbility);
+							if (order == 0) order = ComparePowerPoints(card1_, card2_);
+							if (order == 0) order = CompareRaceValue(card1_, card2_);
 							break;
 					}
-					return 0;
+					return order;
 				});
 
 				// The pick count is the units still missing, cut to the cap; for example 5 missing
@@ -263,16 +238,9 @@
                 // add race spells first
                 availableSpellsFilterd_.Sort((card1_, card2_) =>
                 {
-                    if (card1_.MyRace == DeckBuilderManager.CurrentDeckRace && card2_.MyRace != DeckBuilderManager.CurrentDeckRace)
-                    {
-                        return -1;
-                    }
-                    else if (card2_.MyRace == DeckBuilderManager.CurrentDeckRace && card1_.MyRace != DeckBuilderManager.CurrentDeckRace)
-                    {
-                        return 1;
-                    }
-
-                    return 0;
+                    bool bDeckRace1 = card1_.MyRace == DeckBuilderManager.CurrentDeckRace;
+                    bool bDeckRace2 = card2_.MyRace == DeckBuilderManager.CurrentDeckRace;
+                    return bDeckRace2.CompareTo(bDeckRace1);
                 });
 
                 // Units taken above come off the cap first, so the units and spells of one rarity
@@ -294,6 +262,19 @@
 			}
 
 			return true;
+		}
+
+		// Both comparisons below call CompareTo on the second card, so the card with the higher
+		// value sorts to the front.
+		static int CompareRaceValue(IDeckBuilderCard card1_, IDeckBuilderCard card2_)
+		{
+			return DeckBuilderCardFuncitons.GetFillDeckSortRaceValue(card2_)
+				.CompareTo(DeckBuilderCardFuncitons.GetFillDeckSortRaceValue(card1_));
+		}
+
+		static int ComparePowerPoints(IDeckBuilderCard card1_, IDeckBuilderCard card2_)
+		{
+			return card2_.PowerPoints.CompareTo(card1_.PowerPoints);
 		}
 
 		/// <summary>
